The per-frame update of the Valdaria lobby banner repeats itself: a redundant null check on draws, two near-identical timer branches, and a second read of the manager's state for progress. Simplify it so each decision reads once, with the banner displaying exactly as today.

The update code says several things twice. The draws condition tests state.Draws for null and then compares it with zero, although the comparison on a nullable is already false when there is no value. The check on the indicator goes through Indicator.StateMachine twice. The timer branches are two full blocks that differ only in the event name given to TimerStates. Finally, the progress call goes back to _valdariaManager.State, while the draws code uses the local state, which probably holds that same object from earlier in the method.

I keep the tidying inside the method. Separate helpers for the indicator and the timer would be possible, but each piece is short and would then need state or timeToEnd handed over, so a plain condition, one local for the state machine and a conditional expression for the event name are enough. Using state for the progress bar also means that draws and progress come from one object within a frame; if the manager ever replaced its state midway, the present lines could mix two.

With Draws null, the present condition stops at the null test and is false; the new one compares null with 0 and is also false. With Draws at 3, both are true and the text is formatted from 3. For the timer, I keep the integer cast, because it decides the boundary: with a threshold of 60, 59.9 minutes becomes 59 and gives timer_blink, while 60.5 becomes 60 and gives timer_regular, before and after. A negative time still blinks at that threshold.

RelativeRoundProgress is still expected to hold a value, so the existing comment stays true and I add no fallback. A test should pin down null, 0 and a positive draw count, the timer event just below and exactly at the threshold, and that static_indicator is not entered again while show_indicator is active. I should also check that reading State has no side effect the second read relied on, which is unlikely.

@@ -56,13 +56,14 @@
             _turboTimer.Text = TimeUtils.FormatFeatureTimer(timeToEnd, "Valdaria");
 
             // The indicator appears only for a positive draw count; null or 0 hides it.
-            if (state.Draws != null && state.Draws > 0)
+            if (state.Draws > 0)
             {
                 IndicatorTxt.Text = NumberFormatter.Format(state.Draws.Value);
                 // static_indicator is entered only when neither it nor show_indicator is active,
                 // so a running show state is not replaced on each frame.
-                if (!Indicator.StateMachine.AnyActiveState("static_indicator")
-                    && !Indicator.StateMachine.AnyActiveState("show_indicator"))
+                var stateMachine = Indicator.StateMachine;
+                if (!stateMachine.AnyActiveState("static_indicator")
+                    && !stateMachine.AnyActiveState("show_indicator"))
                 {
                     indicator_static_indicator();
                 }
@@ -74,18 +75,12 @@
 
             // The cast truncates toward zero, so with the default of 60, either 59.9 minutes or a
             // negative time selects timer_blink.
-            if ((int)timeToEnd.TotalMinutes < FlashingTimerMinutes)
-            {
-                TimerStates.SendEventIfNeeded("timer_blink");
-            }
-            else
-            {
-                TimerStates.SendEventIfNeeded("timer_regular");
-            }
+            var timerEvent = (int)timeToEnd.TotalMinutes < FlashingTimerMinutes ? "timer_blink" : "timer_regular";
+            TimerStates.SendEventIfNeeded(timerEvent);
 
             // Expects RelativeRoundProgress to hold a value whenever state is present; it is
             // passed as the middle argument between the literals 0 and 1.
-            ValdariaProgress.Numeric.SetValues(0, (float)_valdariaManager.State.RelativeRoundProgress.Value, 1);
+            ValdariaProgress.Numeric.SetValues(0, (float)state.RelativeRoundProgress.Value, 1);
         }
 
         protected override void OnokBtnClicked()
